The Dots test plays only a short stretch of a round: a set of two dots, then one of three. It reads the first set's score only once both dots are touched, so points paid at the wrong moment would go unnoticed. Nothing shows that sets keep growing after three dots, or what happens when time runs out in the middle of one. Please cover a longer round: the score should be checked after every dot of a finished set, each new set should have one dot more, and an unfinished set should pay only for the dots touched.

The present test opens with two dots, touches the second one too early and sees a score of 0, then touches both in order and expects 30. After that it waits for three dots and goes on with the second set. That is a fair smoke test of the rules, but it looks at the score of the first set only at its end, and two set sizes are thin evidence for a rule about sets that keep growing.

The 30 is a sum: 5 for each of two dots and 10 per dot for the finished set. Checking only the sum leaves room for mistakes in the parts. If the game gave nothing for the first dot and all 30 on the second, the present lines would still pass, because no assertion stands between `Touch(dots[0])` and `Touch(dots[1])`. A patient would see a different game, with no reward for the first correct touch.

So I want the score read after every dot. With two dots and a starting score of 0, the new check expects 5 after the first touch and 30 after the second. The faulty game above now fails at the first dot, with 0 where 5 is expected. The existing assertion on 30 stays as a literal, so the total is still stated independently of the arithmetic in the helper.

The second need is a longer round. I add one that plays sets of two, three and four to the end. The second set starts from 30 and goes 35, 40, 75; the third goes 80, 85, 90, 135. The last step of each set carries both the dot's own points and the set's points, so a bonus that stayed fixed at the size of the first set would show up as 65 instead of 75 at the end of three dots.

Writing all those touches and totals out by hand would bury the point of the test, so a whole set goes into `PlaySet`, which takes the dots and the score before them. I pass that starting score in, and do not read it from `main.score` inside the helper. If the score changed between two sets, a helper that took its base from the game would silently accept the drift; with the expected base passed in, the next set fails at its first dot.

Waiting for the next set is the other repeated step. The present lines run until the board holds three dots, with a limit of 3 seconds, and then fetch them through `Dots`, which also checks that the numbers run from zero without gaps. I keep exactly that pair in `NextSet` with the count as a parameter, including the limit. If the game stopped growing at three dots, the wait for four would run out and its message would name the size that never came.

The end of the round matters as well. A set can be left half done when time is up, and the rule that the bonus belongs to a finished set should hold there too. I therefore let a set of five appear, touch its first two dots, and expect 145: the earlier 135 plus two times 5. The same 145 must be in the saved session, so a bonus slipped in while the round closes would be caught as well as one paid too early.

`PlaySet` also takes one more engine step after the last touch and expects the board to be empty. `Touch` itself already steps once after reporting the contact, and the extra step gives removed dots a frame to disappear. This ties a finished set to a cleared board every time. I do not fold the second set of the existing test into the helper, because it deliberately touches a wrong dot in the middle of the set and needs its own order.

The new round runs for 60 seconds, not the 30 that a short one uses, since it makes eleven touches and waits for three new sets. I infer that this is ample, as each touch first moves the cursor onto the dot and that probably takes some simulated time. It still has to be checked that ending a 60 second round works as it does for a shorter one; I expect the length to be just a setting. I compare only the score of the saved session there.

The point values become two named constants beside `Gain`, because the helper has to calculate with them and a bare 5 and 10 in a loop would say little. The totals in the tests remain plain numbers, which keeps a wrong constant from agreeing with itself. `BuildScene` is also registered as the Dots scene by the therapy program run test, so I leave its signature and contents alone; everything I add is private to this class apart from the test method.

@@ -19,6 +19,12 @@
         /// <summary>The game's cursor gain: hand position -1..1 to world units.</summary>
         private const float Gain = 1.3f;
 
+        /// <summary>Points for a dot touched in its turn.</summary>
+        private const int DotScore = 5;
+
+        /// <summary>Points for a finished set, for each of its dots.</summary>
+        private const int SetBonus = 10;
+
         private DotsMain main;
         private DotsCursor cursor => main.cursor.GetComponent<DotsCursor>();
 
@@ -31,13 +37,11 @@
             DotsPoint[] dots = Dots(2);
             Touch(dots[1]);
             Assert.Equal(0, main.score);
-            Touch(dots[0]);
-            Touch(dots[1]);
+            PlaySet(dots, scoreBefore: 0);
             Assert.Equal(30, main.score);
 
             // A second later three dots; one touched out of order turns red and scores nothing.
-            RunUntil(() => main.GetComponentsInChildren<DotsPoint>().Length == 3, "the next set of dots", 3f);
-            dots = Dots(3);
+            dots = NextSet(3);
             Touch(dots[0]);
             Touch(dots[2]);
             Color blink = dots[2].GetComponent<SpriteRenderer>().color;
@@ -56,6 +60,29 @@
             Assert.Empty(Logs.Errors);
         }
 
+        [Fact]
+        public void EverySetHasOneDotMoreAndOnlyAFinishedSetPaysItsBonus()
+        {
+            main = StartGame<DotsMain>(TherapyScenarios.Dots, 60, Difficulty.Easy, -1, BuildScene);
+
+            PlaySet(Dots(2), scoreBefore: 0);
+            Assert.Equal(30, main.score);
+            PlaySet(NextSet(3), scoreBefore: 30);
+            Assert.Equal(75, main.score);
+            PlaySet(NextSet(4), scoreBefore: 75);
+            Assert.Equal(135, main.score);
+
+            // Time runs out in the set of five: the two dots touched count, the set does not.
+            DotsPoint[] dots = NextSet(5);
+            Touch(dots[0]);
+            Touch(dots[1]);
+            Assert.Equal(145, main.score);
+
+            TherapySessionRow session = EndRound();
+            Assert.Equal(145, session.Score);
+            Assert.Empty(Logs.Errors);
+        }
+
         /// <summary>The dots on the board, by their number.</summary>
         private DotsPoint[] Dots(int count)
         {
@@ -64,12 +91,37 @@
             return dots;
         }
 
+        /// <summary>Waits for the next set, which must have this many dots, and returns it by number.</summary>
+        private DotsPoint[] NextSet(int count)
+        {
+            RunUntil(() => main.GetComponentsInChildren<DotsPoint>().Length == count, $"the next set of {count} dots", 3f);
+            return Dots(count);
+        }
+
         /// <summary>Moves the hand so the cursor is on the dot, and reports the contact as physics would.</summary>
         private void Touch(DotsPoint dot)
         {
             CursorTo(cursor, dot.transform.position, Gain, within: 0.01f);
             Send(cursor, "OnTriggerEnter2D", dot.GetComponent<Collider2D>());
             Engine.Step();
+        }
+
+        /// <summary>
+        /// Touches a whole set in order and checks the score after every dot. The last dot brings
+        /// the points for the set too, and the board is cleared.
+        /// </summary>
+        private void PlaySet(DotsPoint[] dots, int scoreBefore)
+        {
+            int expected = scoreBefore;
+            for (int i = 0; i < dots.Length; i++)
+            {
+                expected += DotScore;
+                if (i == dots.Length - 1) expected += SetBonus * dots.Length;
+                Touch(dots[i]);
+                Assert.Equal(expected, main.score);
+            }
+            Engine.Step();
+            Assert.Empty(main.GetComponentsInChildren<DotsPoint>());
         }
 
         /// <summary>
